On the friend step of the send-gifts screen, typing in the search field greys out both select all and select none, because those buttons act on the whole friend list rather than on the matches. A player who narrows a long list must then tick each match by hand. Both buttons should work during a search and affect only the friends listed, leaving the choices of hidden friends alone. Which button shows should depend on the listed friends. The counter and the send button must still cover every selected friend, and resetting the screen must still clear everyone.

The select-all/none pair goes dead as soon as the search field holds text. In UpdateSelectAllButton, interactable is true only when _selectableFriendsCount is above zero and _hasFilter is false, and OnSearchFriendsTextChange sets _hasFilter from the text. The comment on the field gives the reason: the buttons act on every friend, not just the filtered subset.

That lock is honest given what the buttons do. SetAllCheckState loops over _friends, which stays complete during a search, so a live select all would tick people the player isn't looking at. The cause is therefore not the condition itself but the missing notion of which friends are listed. Dropping the !_hasFilter part alone would turn a dead button into a surprising one.

So the view needs to remember what it last gave to the list. SortAndSetFriendsList is the right place to record that, because both the full list and the filtered subset pass through it on their way to _friendsListView.Init. Recording it there, rather than in FilterList, means clearing the search restores the full set without a second path to keep in step.

The visible button also has to change its basis. Today allSelected compares _selectedFriendsCount with _selectableFriendsCount, and both are totals. During a search that comparison says nothing about the rows on screen: every match could be ticked and select all would still show, because someone hidden is not ticked. I want the pair to compare two counts restricted to the listed friends.

The totals can't simply be redefined, though. The counter text and the send button depend on _selectedFriendsCount, and a selection made before a search remains a real selection. If the counter dropped to the listed subset, a player could send to more people than the number shown. I keep the totals as they are and hold a separate pair of counts for the list.

There are two ways to get those counts: recount whenever the pair is refreshed, or keep them running. Recounting is shorter, but the selection handler refreshes the pair for each friend that changes, so a select all over n listed friends would walk the list n times. With 500 friends that is about 250,000 visits for one tap on a phone. Running counts, recomputed only when the list is replaced, avoid that and match how the file already tracks its selected total.

Running counts need a cheap answer to whether a given friend is listed, because the handler also hears from hidden friends. A HashSet of GiftFriend gives that, and it can also be what select all iterates over, since the order of ticking has no bearing on the result. It relies on each friend being a distinct key, which probably holds through reference equality but is worth checking in GiftFriend.

Take five friends, one already sent to, so _selectableFriendsCount is 4. A search matches three of them, including the one already sent to. Under the present lines interactable is 4 > 0 and not filtered, which is false, and both buttons are grey. Under the new lines the listed selectable count is 2, so the pair is live, and 0 against 2 shows select all. Pressing it brings the listed selected count to 2, select none takes its place, and the counter reads 2.

If the player then clears the search, the full list is recorded again with 4 selectable and 2 selected, so select all comes back while the two ticks remain. If a hidden friend had been ticked before the search, the same press would take the counter from 1 to 3, and select none would bring it back to 1 with the hidden tick intact.

That example assumes a friend already sent to refuses selection. The present loop also assigns IsSelected on such friends without checking, and the equality with _selectableFriendsCount only works if the assignment has no effect, so GiftFriend probably guards against it. I keep relying on that rather than adding a second rule here, but it should be confirmed. A search with no matches, or only friends already sent to, gives 0 against 0: select none shows and is not interactable, the same outcome the comment already describes for an empty selectable set.

Reset is the case most easily broken. It clears through SetAllCheckState(false) before it empties the search field, so once that method is limited to the listed friends, a reset during a search would leave hidden ticks behind. The mediator calls Reset on the view, so this matters beyond the view's own flow. I split out a helper that takes the friends to change: the buttons pass the listed set and Reset passes _friends. The helper keeps the early return for when no list has been supplied, so a reset before then still changes no friend.

Sending touches the counts as well. For each selected friend the loop clears IsSelected, which lowers the selected counts through the handler, then marks the friend as sent and lowers _selectableFriendsCount. The listed selectable count has to fall with it when that friend is listed; otherwise a refresh before the list is next rebuilt would count people who can no longer receive a gift. The loop still walks _friends, so hidden selected friends are sent to exactly as today.

With this in place _hasFilter has no reader left except the branch in OnSearchFriendsTextChange, so it can be a local there. Several comments also become untrue and need rewording: the file summary, which says one count drives everything, the handler's example, and the note on FilterList saying select all covers every friend. The public methods keep their signatures, so the mediator needs no change. What a player notices is only that the pair works during a search and follows the rows on screen.

A test should pin down the split between listed and total. With a search active, select all ticks the matches and nobody else, and select none leaves an earlier hidden selection in place with the counter still including it. The pair flips when the last listed friend is ticked by hand, and flips back when clearing the search brings unticked friends into the list. A reset during a search leaves no friend selected, and a send during a search includes hidden selected friends in the keys it raises. A search that matches nobody leaves both buttons not interactable.

@@ -2,8 +2,9 @@
  * Drives the send-gifts screen: the player picks one of several gift boxes, then picks friends to
  * receive it, then sends. The State property mirrors the current step into an animator bool, while
  * triggers play the transitions. SetFriends counts friends not yet sent to as selectable and
- * subscribes to each friend's selection changes. The selection handler keeps a running selected
- * count that drives the counter text, the send button and the select-all/none pair. Sending
+ * subscribes to each friend's selection changes. The selection handler keeps two running selected
+ * counts: one over all friends, which drives the counter text and the send button, and one over the
+ * friends currently listed, which drives the select-all/none pair. Sending
  * gathers the selected friends' SecretKey values, marks them as sent, raises SendGiftsClicked and
  * plays an input-locked confirmation, halfway through which the list is re-sorted and reset.
  */
@@ -116,10 +117,20 @@
         private GiftFriend.Comparer _friendsComparer;
 
         /// <summary>
-        /// True while the search field holds text; select all and select none are disabled then,
-        /// because they act on every friend, not just the filtered subset.
-        /// </summary>
-        private bool _hasFilter;
+        /// The friends currently listed: everyone, or only the matches while the search field holds
+        /// text. Select all and select none act on these friends and no others.
+        /// </summary>
+        private readonly HashSet<GiftFriend> _shownFriends = new HashSet<GiftFriend>();
+        /// <summary>
+        /// Listed friends not yet sent to: recounted whenever the list changes and lowered once per
+        /// listed friend sent in OnSendGiftsButtonClick.
+        /// </summary>
+        private int _shownSelectableFriendsCount;
+        /// <summary>
+        /// Listed friends that are selected: recounted whenever the list changes and kept up to date
+        /// by the SelectionChanged callbacks in between.
+        /// </summary>
+        private int _shownSelectedFriendsCount;
         private InputLockObject _inputLock;
 
         private int _selectedGiftIndex;
@@ -203,7 +214,34 @@
         private void SortAndSetFriendsList(List<GiftFriend> friends)
         {
             friends.Sort(_friendsComparer);
+            SetShownFriends(friends);
             _friendsListView.Init(friends);
+        }
+
+        /// <summary>
+        /// Remembers which friends are listed and recounts them, so the select-all/none pair can be
+        /// refreshed on each selection change without walking the list again.
+        /// </summary>
+        private void SetShownFriends(List<GiftFriend> friends)
+        {
+            _shownFriends.Clear();
+            _shownSelectableFriendsCount = 0;
+            _shownSelectedFriendsCount = 0;
+
+            foreach (var friend in friends)
+            {
+                _shownFriends.Add(friend);
+
+                if (!friend.IsAlreadySentTo)
+                {
+                    _shownSelectableFriendsCount++;
+                }
+
+                if (friend.IsSelected)
+                {
+                    _shownSelectedFriendsCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -280,19 +318,20 @@
         }
 
         /// <summary>
-        /// Example: with 3 selectable and 2 selected, selecting the third makes the count 3, which
-        /// swaps select all for select none and keeps send enabled. "N0" formats without decimals,
+        /// Example: with 3 selectable friends listed and 2 of them selected, selecting the third
+        /// swaps select all for select none and keeps send enabled. The counter text and the send
+        /// button also cover selected friends hidden by the search. "N0" formats without decimals,
         /// using the current culture's group separators.
         /// </summary>
         private void OnFriendSelectedStateChange(GiftFriend friend)
         {
-            if (friend.IsSelected)
-            {
-                _selectedFriendsCount++;
-            }
-            else
-            {
-                _selectedFriendsCount--;
+            var change = friend.IsSelected ? 1 : -1;
+            _selectedFriendsCount += change;
+
+            // Resetting or sending during a search also changes friends that are not listed.
+            if (_shownFriends.Contains(friend))
+            {
+                _shownSelectedFriendsCount += change;
             }
 
             UpdateSelectAllButton();
@@ -304,13 +343,13 @@
 
         private void UpdateSelectAllButton()
         {
-            // Equality picks which of the pair is visible. With nothing selectable, 0 equals 0, so
-            // select none shows but is not interactable.
-            var allSelected = _selectedFriendsCount == _selectableFriendsCount;
+            // Equality picks which of the pair is visible, looking at the listed friends only. With
+            // none of them selectable, 0 equals 0, so select none shows but is not interactable.
+            var allSelected = _shownSelectedFriendsCount == _shownSelectableFriendsCount;
             _selectAllButton.gameObject.SetActive(!allSelected);
             _selectNoneButton.gameObject.SetActive(allSelected);
             
-            var interactable = _selectableFriendsCount > 0 && !_hasFilter;
+            var interactable = _shownSelectableFriendsCount > 0;
             _selectAllButton.interactable = interactable;
             _selectNoneButton.interactable = interactable;
         }
@@ -318,9 +357,9 @@
         public void OnSearchFriendsTextChange(string filterText)
         {
             // Clearing the text rebuilds the list view from the full sorted list.
-            _hasFilter = !string.IsNullOrEmpty(filterText);
-
-            if (_hasFilter)
+            var hasFilter = !string.IsNullOrEmpty(filterText);
+
+            if (hasFilter)
             {
                 FilterList(filterText);
             }
@@ -333,8 +372,8 @@
         }
 
         /// <summary>
-        /// Only the list view gets the subset; _friends stays complete, so sending and select all
-        /// still cover every friend.
+        /// The list view and the select-all/none pair get the subset; _friends stays complete, so
+        /// sending and Reset still cover every friend.
         /// </summary>
         private void FilterList(string filterText)
         {
@@ -380,6 +419,11 @@
                     friend.IsSelected = false;
                     friend.IsAlreadySentTo = true;
                     _selectableFriendsCount--;
+
+                    if (_shownFriends.Contains(friend))
+                    {
+                        _shownSelectableFriendsCount--;
+                    }
                 }
             }
 
@@ -420,17 +464,25 @@
         }
 
         /// <summary>
-        /// Does nothing before SetFriends has supplied a list. It sets every friend, then refreshes
-        /// the visible items so their checkmarks redraw.
+        /// Sets every listed friend; friends hidden by the search keep their selection.
         /// </summary>
         private void SetAllCheckState(bool checkState)
         {
+            SetCheckState(_shownFriends, checkState);
+        }
+
+        /// <summary>
+        /// Does nothing before SetFriends has supplied a list. It sets the given friends, then
+        /// refreshes the visible items so their checkmarks redraw.
+        /// </summary>
+        private void SetCheckState(IEnumerable<GiftFriend> friends, bool checkState)
+        {
             if (_friends == null)
             {
                 return;
             }
 
-            foreach (var friend in _friends)
+            foreach (var friend in friends)
             {
                 friend.IsSelected = checkState;
             }
@@ -462,7 +514,8 @@
         /// </summary>
         public void Reset()
         {
-            SetAllCheckState(false);
+            // Goes through the full list, so selected friends hidden by the search are cleared too.
+            SetCheckState(_friends, false);
             _filterInputField.text = string.Empty;
             UpdateSelectAllButton();
         }
